The WB2 portal works out which WB2 to talk to separately for reading a data file and for sending one. The same lookup and cast is written twice, and only the reading side explains what happens when no WB2 is connected. Anyone changing how the device is found has to keep both in step, and the sending side says nothing about the missing-device case. Finding the connected WB2 should be stated once, with its "none" result documented, and reading and sending should both rely on it. Results and failures must stay as they are for callers.

Reading and sending both begin with the same question: which WB2 is connected right now? Today each answers it with its own copy of the expression that passes GetConnectedDeviceID() to DeviceService.GetDevice and casts the result with as WB2Device. GetDataFile stores the answer in a local and tests it, while SendDataFile wraps the expression in parentheses and calls WriteDataFile straight on it. The duplication is small, but it covers the one rule everything else here depends on.

The cost is mostly in what a reader can learn. The fact that a default id leads to a lookup that fails the cast, and so to null, is written only inside GetDataFile. Someone reading SendDataFile sees a cast with as and an immediate member call, and has to work out alone that the cast can yield null and what follows from that. If the lookup ever changes, for instance to choose among several connected devices, one of the two copies could easily be missed.

I want one private method, GetConnectedDevice, that does the lookup and the cast and returns either the device or null. The comment about the default id moves there, because that is where it becomes true for every user of the method. GetDataFile then reduces to asking for the device and choosing between ReadDataFile() and null, and SendDataFile to a single call on the result. The method stays private because nothing outside needs a new way in; the public signatures do not move.

I considered having the shared method throw when no WB2 is connected, which would give sending a clearer failure. That does not fit GetDataFile, whose answer in that case is null, and the portal's tests assert exactly that null. It would also change the exception that SendDataFile raises. The opposite idea, skipping the write quietly when the device is null, is worse: the caller would believe the data file had been sent. So the shared method returns null and each caller keeps its present response to it.

Take the case with no WB2 connected. GetConnectedDeviceID() gives default(DeviceID), the cast gives null, and GetDataFile() returns null. Through the shared method the same id goes to the same GetDevice call, the local is again null, and the conditional expression picks null. With a WB2 connected, the id is that device's own, the cast succeeds, and ReadDataFile() is called once in both forms, its result handed back untouched.

For sending, take SendDataFile(file, null) with nothing connected. The present line calls WriteDataFile on a null reference, which ends in a NullReferenceException, assuming WriteDataFile is an ordinary instance method, as it probably is. Calling it on the result of GetConnectedDevice() ends the same way. With a device present, both arguments pass through unchanged, including a null progress delegate, which callers do use. I add a short comment there so that the failure reads as known behaviour and not as an oversight.

One thing I must not do while gathering this up is store the device. Both members look it up afresh on every call now, so a WB2 that is connected or removed between two calls is noticed by the second. A static field would save a lookup but could hand back a device that has gone. The shared method therefore holds no state, and I note that in its remarks so that nobody adds a field later without thinking about it.

A few comments need to follow the code. The null result of GetDataFile was explained only in its body, so once that explanation moves away its returns text should say that null means no WB2 is connected. The comment in GetConnectedDeviceID about treating the default id as "none" stays correct, and I extend it to point at the method that does this for the rest of the class. GetLambdaConfig works purely on a data file it is given and never looks for a device, so its lookup by name is left alone.

The existing tests already pin most of this: the null data file without a device, the round trip of sending and reading back, and the progress calls. What I would want checked in addition is SendDataFile with no WB2 connected, asserting that it still throws and does not return quietly, since that is the behaviour a later tidy-up of the shared method could most easily lose. A second useful check is reading once with a device connected and again after it is gone, expecting a data file and then null.

@@ -29,26 +29,20 @@
             }
 
             // When no WB2 is connected the default id is returned, so callers must treat that
-            // value as "none".
+            // value as "none". Members of this class that need the device itself go through
+            // GetConnectedDevice, which gives null in that case.
             return default(DeviceID);
         }
 
         /// <summary>
         /// Get the current WB2 data file.
         /// </summary>
-        /// <returns>WB2 data file.</returns>
+        /// <returns>WB2 data file, or null when no WB2 is connected.</returns>
         public static DataFile GetDataFile()
         {
-            // With no WB2 connected, the default id gives a lookup that fails the cast, and null
-            // is returned.
-            WB2Device wb2 = DeviceService.GetDevice(GetConnectedDeviceID()) as WB2Device;
+            WB2Device wb2 = GetConnectedDevice();
 
-            if (wb2 != null)
-            {
-                return wb2.ReadDataFile();
-            }
-
-            return null;
+            return wb2 != null ? wb2.ReadDataFile() : null;
         }
 
         /// <summary>
@@ -58,7 +52,9 @@
         /// <param name="progressDelegate">Method to use to update progress.</param>
         public static void SendDataFile(DataFile dataFile, ProgressDelegate progressDelegate)
         {
-            (DeviceService.GetDevice(GetConnectedDeviceID()) as WB2Device).WriteDataFile(dataFile, progressDelegate);
+            // The device is null when no WB2 is connected, so this call then fails instead of
+            // silently dropping the data file.
+            GetConnectedDevice().WriteDataFile(dataFile, progressDelegate);
         }
 
         /// <summary>
@@ -71,5 +67,20 @@
             // it is missing or of another type.
             return wb2DataFile.GetConfigurationByName("Lambda Configuration") as LambdaConfig;
         }
+
+        /// <summary>
+        /// Get the connected WB2 device itself, for the members that read from or write to it.
+        /// </summary>
+        /// <remarks>
+        /// The device is looked up again on every call, so a WB2 that is connected or removed
+        /// between two calls is noticed.
+        /// </remarks>
+        /// <returns>The connected WB2 device, or null when there is none.</returns>
+        private static WB2Device GetConnectedDevice()
+        {
+            // With no WB2 connected, the default id gives a lookup that fails the cast, and null
+            // is returned.
+            return DeviceService.GetDevice(GetConnectedDeviceID()) as WB2Device;
+        }
     }
 }
